A document whose first assigned designer form has no underscore in its name, such as "Rechnung", never gets its own PDF form or variants. Documents should use "Rechnung_PDF" and offer the "Rechnung_…" forms for selection instead of unrelated forms starting with an underscore.

The designer path derives a root from the first assigned form through Praefix, which takes everything before the last underscore. That works for "RE_A4", but a name without any underscore makes LastIndexOf return -1, Math.Max lifts that to 0, and the root is empty. The PDF name then becomes "_PDF" and the variant pattern "[_]%", which means every form beginning with an underscore. The assigned form itself is still found, because its exact name is in namen, but its variants are not tied to it.

With "Rechnung" assigned first, the present lines look for "_PDF" and the pattern "[_]%". I want them to look for "Rechnung_PDF" and "Rechnung[_]%", so a name that carries no suffix serves as its own root. "RE_A4" keeps giving "RE", "RE_PDF" and "RE[_]%". If no "Rechnung_PDF" exists, the PDF probably falls back to the first paper form, as it should for any root without a PDF variant.

The obvious spot would be Praefix itself, but the forms view model discards empty prefixes by testing their length, so it relies on the empty result, and other callers compare or filter by prefix. I therefore leave Praefix alone and give the variant search its own small rule. Testing the root for emptiness would be too broad: "_A4" also has an empty prefix, yet it does contain an underscore, and there the root should stay empty as today. Testing for the underscore separates the two cases. The form conversion service builds its PDF name from Praefix as well and keeps doing so; whether it should follow is a separate question.

One consequence is deliberate: a form literally called "_PDF" no longer serves documents whose first form is unsuffixed. A test should pin down "Rechnung" with and without a "Rechnung_PDF" form, "RE_A4" unchanged, "_A4" unchanged, and Praefix("Rechnung") still returning an empty string. The comment above the root also describes the empty pattern for names without an underscore, so it has to be corrected too.

@@ -47,6 +47,13 @@
     /// <summary>Die Wurzel eines Formularnamens: alles vor dem letzten Unterstrich.</summary>
     public static string Praefix(string formular)
         => formular.Substring(0, Math.Max(0, formular.LastIndexOf('_')));
+
+    /// <summary>
+    /// Wurzel für die Suche nach Varianten: wie <see cref="Praefix"/>, doch ein Name ganz ohne
+    /// Unterstrich ist selbst die Wurzel (Rechnung für Rechnung_PDF, Rechnung_A5).
+    /// </summary>
+    private static string VariantenWurzel(string formular)
+        => formular.Contains('_') ? Praefix(formular) : formular;
 
     /// <summary>LIKE-Muster für alle Varianten einer Wurzel (&lt;Wurzel&gt;_…), Platzhalter maskiert.</summary>
     public static string VariantenMuster(string praefix)
@@ -80,10 +87,11 @@
         if (papierNamen.Count == 0)
             return BelegFormulare.Keine;
 
-        // Praefix cuts at the last underscore, so "RE_A4" gives root "RE", PDF name "RE_PDF" and
-        // pattern "RE[_]%". A name with no underscore gives an empty root, which makes the pattern
-        // "[_]%".
-        string wurzel = Praefix(papierNamen[0].Formular);
+        // The root ends at the last underscore, so "RE_A4" gives root "RE", PDF name "RE_PDF" and
+        // pattern "RE[_]%". A name with no underscore is its own root: "Rechnung" gives PDF name
+        // "Rechnung_PDF" and pattern "Rechnung[_]%". Only a name whose single underscore comes
+        // first, such as "_A4", still has an empty root.
+        string wurzel = VariantenWurzel(papierNamen[0].Formular);
         string pdfName = wurzel + "_PDF";
         // The exact names also catch assigned forms whose root differs from the first one.
         var namen = papierNamen.Select(p => p.Formular).Append(pdfName).ToList();
